The work log tests cover one month with one working session a day, so several behaviours people rely on go unchecked. Nothing tests that entries dated in another month land in that month's file, for either the XML log or the old text log. Nothing tests that a day with two separate sessions is totalled correctly, or that a proper start/stop pair still counts when an unmatched stop is discarded. Nothing tests that saving one config setting leaves the others intact. These cases should be pinned down so a change to the month split, pairing or config saving cannot silently break them.

The existing tests all work inside March 2026, using the `Day` constant. Entry ordering is checked inside one monthly log. The month total is checked for a single 9:00–17:30 session with and without a counted vacation. One case shows an orphaned stop counting nothing. Another shows the text-log line format. The last shows a saved config setting being read back. Each of these is a good check, but each sits at the easy end of what the program does. The interesting boundaries are month splits, several sessions in a day, and settings that sit beside the one being saved. None of them is exercised.

The first gap is the month split of the XML log. `SaveMonthlyXml` takes the entry's date as its first argument, and `MonthLog(Day)` names the file a test reads back. So the log is clearly kept per month, but every test writes into the same month. I want a case that saves one entry on `Day` and one on `Day.AddMonths(1)`. Each log should then hold only its own entry. I read back `dt` and `cm` the way the ordering test already does, expecting "10 march" in the March log and "10 april" in the April one. If the month were taken from the time argument, which stays in March, both entries would end up together in one file and the test would catch it.

The second gap is a day with more than one session. The month-total test has one start and one stop, so it cannot tell correct pairing from a naive "first start to last stop" rule. I want starts at 9:00 and 13:00 with stops at 12:15 and 17:30. Correct pairing gives 3h 15m plus 4h 30m, which is "7h 45m". First start to last stop would give "8h 30m", and keeping only the last pair would give "4h 30m". So the expected value tells the three apart. I avoid a round number of hours on purpose. The existing assertions only show the format with non-zero minutes ("8h 30m", "16h 30m"), and I don't want the test to depend on how zero minutes are printed.

The third gap is the other side of the orphaned-stop rule. `AStopWithNoStartBeforeItOnThatDayCountsNothing` shows what is thrown away, but not that a valid pair survives next to it. I want a 9:00 start and 17:00 stop on the 10th, plus a lone 6:00 stop on the 11th. `ReadRecords` should then give exactly one record. The existing test already treats the result as something `Assert.Empty` accepts, so `Assert.Single` fits it the same way. If the orphan rule were too eager and cleared the whole month, or if the stop on the 11th were wrongly matched to the start on the 10th, the count or the pairing would change.

The fourth gap is the old text log. `AppendLogEntry` writes to a file whose name carries the year and month, "wdb202603.txt" in the current test. The date part of the line comes from the first argument and the time part from the second. I write one entry dated `Day` and one dated `Day.AddMonths(1)`, both at 9:30. The March file should then hold only "2026-03-10|09-30|0|march" and the April file, "wdb202604.txt", only "2026-04-10|09-30|0|april". This follows the same naming and line layout the existing assertion shows, and nothing beyond that.

The fifth gap is config saving. `AppConfig.SaveSetting` rewrites the config file. The current test starts with a file holding only the "hours" key, so a save that rebuilt `appSettings` from scratch would still pass. I want a config with "hours" and a second key, then save "hours". The second key should still read back with its old value. A user's other settings must survive changing one of them, and that is worth a direct check.

I considered folding these checks into the existing tests, such as adding an April entry to the ordering test. That would make each existing test harder to read and would mix causes when one fails. Separate facts, named for the behaviour they pin down, match how the file is organised already. Every new test uses only helpers the file already calls in the same way: `SaveMonthlyXml`, `Load`, `MonthLog`, `ListMonths`, `ReadRecords`, `AppendLogEntry`, `InFolder`, `AppConfig.Settings` and `SaveSetting`. No new import is needed, since `System.IO`, `System.Linq` and `System.Xml` are already present.

A few edge points. The constructor loads projects for every test, and the base class probably gives each test a fresh folder. So the April files and the March file start empty in each new case. The session-total test does not touch `IsVacationAsWork`, because no vacation entry is saved and the setting should make no difference. I index `ListMonths()[0]` only in a test that writes a single month, because the existing tests do not show how months are ordered when there are several.

No existing assertion is loosened or removed. The five additions sit right after the tests they extend: the month split after the ordering test, the two-session total after the month-total test, the kept pair after the orphaned-stop test, the text-log month split after the text-log test, and the kept neighbour setting after the config test. That keeps related checks close together for whoever next changes the pairing or saving code.

@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void EntriesDatedInAnotherMonthGoToThatMonthsLog()
+        {
+            // The month comes from the date argument, not from the time, which stays in March here.
+            WorkLog.SaveMonthlyXml(Day, Day.AddHours(9), 0, 0, "march");
+            WorkLog.SaveMonthlyXml(Day.AddMonths(1), Day.AddHours(9), 0, 0, "april");
+
+            Assert.Equal(new[] { "10 march" }, Load(MonthLog(Day)).SelectNodes("/kwk/it").Cast<XmlElement>()
+                .Select(item => item.GetAttribute("dt") + " " + item.GetAttribute("cm")).ToArray());
+            Assert.Equal(new[] { "10 april" }, Load(MonthLog(Day.AddMonths(1))).SelectNodes("/kwk/it").Cast<XmlElement>()
+                .Select(item => item.GetAttribute("dt") + " " + item.GetAttribute("cm")).ToArray());
+        }
+
+        [Fact]
         public void MonthTotalCountsAVacationDayOnlyWhenTheProjectSaysSo()
         {
             AppState.Projects.GetAt(0).MinutesPerDay = 480;
@@ -50,6 +63,18 @@
         }
 
         [Fact]
+        public void MonthTotalAddsEachStartStopPairOfADay()
+        {
+            WorkLog.SaveMonthlyXml(Day, Day.AddHours(9), 0, 0, "");
+            WorkLog.SaveMonthlyXml(Day, Day.AddHours(12.25), 0, 1, "lunch");
+            WorkLog.SaveMonthlyXml(Day, Day.AddHours(13), 0, 0, "");
+            WorkLog.SaveMonthlyXml(Day, Day.AddHours(17.5), 0, 1, "done");
+
+            // 9:00–12:15 is 3h 15m and 13:00–17:30 is 4h 30m; the lunch break is not counted.
+            Assert.Equal("7h 45m", ((string[])WorkLog.ListMonths()[0])[1]);
+        }
+
+        [Fact]
         public void AStopWithNoStartBeforeItOnThatDayCountsNothing()
         {
             WorkLog.SaveMonthlyXml(Day, Day.AddHours(17), 0, 1, "");
@@ -58,6 +83,17 @@
             WorkLog.SaveMonthlyXml(Day.AddDays(2), Day.AddHours(6), 0, 1, "");
 
             Assert.Empty(WorkLog.ReadRecords(MonthLog(Day)));
+        }
+
+        [Fact]
+        public void AStopWithNoStartDoesNotDropAPairOnAnotherDay()
+        {
+            WorkLog.SaveMonthlyXml(Day, Day.AddHours(9), 0, 0, "");
+            WorkLog.SaveMonthlyXml(Day, Day.AddHours(17), 0, 1, "");
+            // A lone stop on the 11th: it is not matched to the start on the 10th.
+            WorkLog.SaveMonthlyXml(Day.AddDays(1), Day.AddHours(6), 0, 1, "");
+
+            Assert.Single(WorkLog.ReadRecords(MonthLog(Day)));
         }
 
         [Fact]
@@ -72,6 +108,16 @@
         }
 
         [Fact]
+        public void AppendLogEntryWritesEachMonthToItsOwnTextLog()
+        {
+            Assert.True(WorkLog.AppendLogEntry(Day, Day.AddHours(9.5), 0, "march"));
+            Assert.True(WorkLog.AppendLogEntry(Day.AddMonths(1), Day.AddHours(9.5), 0, "april"));
+
+            Assert.Equal(new[] { "2026-03-10|09-30|0|march" }, File.ReadAllLines(InFolder("wdb202603.txt")));
+            Assert.Equal(new[] { "2026-04-10|09-30|0|april" }, File.ReadAllLines(InFolder("wdb202604.txt")));
+        }
+
+        [Fact]
         public void AppConfigSettingsShowASettingOnceItIsSaved()
         {
             File.WriteAllText(InFolder("KeepWorkin.config"), "<configuration><appSettings><add key=\"hours\" value=\"480\"/></appSettings></configuration>");
@@ -81,5 +127,16 @@
 
             Assert.Equal("450", AppConfig.Settings["hours"]);
         }
+
+        [Fact]
+        public void AppConfigSaveSettingKeepsTheOtherSettings()
+        {
+            File.WriteAllText(InFolder("KeepWorkin.config"), "<configuration><appSettings><add key=\"hours\" value=\"480\"/><add key=\"lang\" value=\"en\"/></appSettings></configuration>");
+
+            AppConfig.SaveSetting("hours", "450");
+
+            Assert.Equal("450", AppConfig.Settings["hours"]);
+            Assert.Equal("en", AppConfig.Settings["lang"]);
+        }
     }
 }
